A fellow option created directly from the base class, with no perk of its own, still identifies itself as blood sucking. Its type is the blood-sucking one, and its name and explanation are that perk's texts, yet every query on it returns a neutral value. Anything that shows or checks such an option is told about a perk that does nothing.

An option without a perk should say so: its type must be distinguishable from every real perk, and its name and explanation should be empty. Existing perks must keep their numbers and texts, because the resource tables are keyed by them.

The base class is meant to be neutral: its queries answer with neutral values and each subclass overrides the one for its perk. The type field doesn't follow that rule. m_Type is declared without an initial value and the base constructor is empty, so a plain CFellowSubOption holds the enum's zero value, which is BLOODSUCKING. The comment on the field even records this. So the object claims a perk through its type while its behaviour says it has none.

The texts make it worse, because GetName and GetExplain both build their keys from m_Type without asking whether there is a perk at all. For a plain option, GetName looks up "70000" in equipname and GetExplain looks up "fellow_0" in uistring, the same keys a real blood-sucking option uses. A player reading that text would expect an effect that never comes, and code comparing m_Type with BLOODSUCKING can't tell the two apart.

The root cause is that the enum has no way to say "nothing", so I add NONE and make it the field's initial value. I give it -1 rather than putting it at zero, since zero would push every perk up by one and each name and explanation key would then point at the wrong entry. With -1 in front, BLOODSUCKING still follows as 0, GOLDSTEAL as 1, and so on. It also suits CItemFactory, which counts from 0 up to MAX and casts the counter to the enum: that loop covers the same values as before and never produces NONE.

I considered reusing MAX as the marker, which would leave the enum alone, but MAX is a loop bound and reading it as "no perk" would confuse the next person. Making the base class abstract would rule out the state entirely, but it would also break any code that creates a plain option today, and the class is public with a public constructor. Naming the state is the compatible route. An initialiser on the field is enough; the base constructor can stay empty, and a subclass constructor runs after it and overwrites the value.

Changing the default alone would not do. With NONE in m_Type, the present arithmetic would ask equipname for "69999" and uistring for "fellow_-1". The first might even belong to some unrelated item, and what the tables do with a missing key is something I would rather not depend on. So both methods return string.Empty for NONE before they touch the resource manager. I keep the check to exactly NONE and leave every other value to the lookup as it is now.

Two examples show the difference. For new CFellowSubOption(), m_Type is BLOODSUCKING today and GetName returns whatever sits under "70000"; afterwards m_Type is NONE and both texts are "". For an option whose type is GOLDSTEAL, the name key is "70001" and the explanation key is "fellow_1" both before and after, since neither the number nor the lookup moves.

The effect on callers is probably small. CFellowInfo starts m_Option as null and fills it with perk subclasses, which set their own type, so those paths don't meet the new value. Two things still have to be checked elsewhere: code that uses m_Type of a plain option as an array index would now get -1, and code that enumerates all the enum's members, rather than counting to MAX, would now come across NONE.

A test should pin down that a plain option has type NONE and empty strings for both texts, ideally without any resource tables loaded, since the early return needs none. It should also fix BLOODSUCKING at 0 and check that a perk subclass still reports its own type, because a shift in numbering would be the costly mistake here. The header and field comments describe the old default or leave the perkless case unsaid, so I bring them into line as well.

@@ -1,9 +1,9 @@
 /*
- * Models fellow perks as a base class whose virtual queries all return neutral values. Each
- * subclass sets m_Type in its constructor and overrides the query for its perk, so callers can ask
- * any perk every question and only the matching answer differs. CFellowSuperAllCirtical answers
- * true to two queries. Name and explanation text come from resource tables keyed by the type's
- * number.
+ * Models fellow perks as a base class that has no perk: its type is NONE, its virtual queries all
+ * return neutral values and its name and explanation are empty. Each subclass sets m_Type in its
+ * constructor and overrides the query for its perk, so callers can ask any perk every question and
+ * only the matching answer differs. CFellowSuperAllCirtical answers true to two queries. Name and
+ * explanation text of a perk come from resource tables keyed by the type's number.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public enum eType
     {
+        // No perk. It sits below zero so that the perk numbers, which key the resource tables,
+        // still start at 0 and a loop from 0 to MAX never reaches it.
+        NONE = -1,
         BLOODSUCKING,
         GOLDSTEAL,
         SUPERCRITICAL,
@@ -26,25 +29,42 @@
     };
 
     /// <summary>
-    /// Set by each subclass constructor; a plain CFellowSubOption keeps BLOODSUCKING, the enum's 0
-    /// value.
-    /// </summary>
-    public eType m_Type;
+    /// Set by each subclass constructor; a plain CFellowSubOption keeps NONE, so it cannot be
+    /// mistaken for a real perk.
+    /// </summary>
+    public eType m_Type = eType.NONE;
 
     public CFellowSubOption()
     {
 
     }
 
+    /// <summary>
+    /// Display name of the perk, or an empty string when there is no perk.
+    /// </summary>
     public string GetName()
     {
+        // NONE has no entry of its own; its number would give the key "69999".
+        if (m_Type == eType.NONE)
+        {
+            return string.Empty;
+        }
+
         // Name keys sit 70000 above the type number, so GOLDSTEAL, which is 1, looks up "70001" in
         // the equipname table.
         return CResourceManager.Instance["equipname"][((int)m_Type + 70000).ToString()];
     }
 
+    /// <summary>
+    /// Explanation text of the perk, or an empty string when there is no perk.
+    /// </summary>
     public string GetExplain()
     {
+        if (m_Type == eType.NONE)
+        {
+            return string.Empty;
+        }
+
         // Explanation keys append the type number, so SHOWALLBOX gives "fellow_3".
         return CResourceManager.Instance["uistring"]["fellow_" + (int)m_Type];
     }
